Opening the mini map leaves the map image wherever it last stood, so the player's home flag can be well outside the visible area. Each time the window opens, the view should centre on home as closely as the map edges allow, so players find themselves at once.

When the window is shown, the player's position is converted to map UI space and the home flag is put there, but nothing moves the map image to match. The view therefore depends on where the image already stands, either its starting place or probably wherever the last drag left it. As the window seems to open zoomed in, the flag can easily fall outside the visible part, and the player has to drag around to find it.

The position I need is already in homeUIPos, so what remains is turning it into a position for the image. A point inside the image is drawn at the image position plus the point times the image scale, so putting it at the origin of the parent means moving the image to the negated point times that scale. I read the scale from the x component of the image's localScale, on the assumption that the map scales uniformly. The result goes through RefreshMapPos, which already clamps an absolute target and keeps mapUIPos in step. Writing localPosition directly would need a second copy of that clamp, and RefreshMapDeltaPos would force me to subtract the current position first.

Take homeUIPos (100, -40) and a scale of 2. With the image at (0, 0), the flag today sits at (200, -80) from the centre and stays there. With the new call the target is (-200, 80), and the flag lands on (0, 0) if the clamp allows it. If the clamp stopped x at -150, the flag would end up 50 to the right of centre, which is right for a home near the edge, since the map must not be pulled past its bounds.

Callers will notice that reopening the window no longer keeps the previously dragged position; GUIWndMain opens it through showWnd(null) and needs no change. Two layout assumptions still have to be checked in the prefab: that the flag shares the image's local space, and that the parent's origin is the middle of the visible area. A test should pin down a central home, a home near an edge that ends on the clamp, and a reopen after dragging away.

@@ -109,6 +109,9 @@
             // flag stays hidden until RefreshSelectPointInfo shows it for a selected coordinate.
             Vector2 homeUIPos = MiniWorldMapMgr.instance.GetRealUIPos(CharacterMgr.instance.Pos);
             ALUGUICommon.setUIPos(wnd.goHomeFlag, homeUIPos);
+            // Every opening starts with home in the middle of the view, wherever the map was left
+            // before.
+            CenterMapOnUIPos(homeUIPos);
             ALUGUICommon.setGameObjDisable(wnd.goPointFlag);
             // RefreshScaleFixed above has already tinted the areas at this scale, so this call
             // returns early unless the alpha tier has changed.
@@ -410,6 +413,20 @@
             Vector2 offsetPos = wnd.miniMapImg.transform.localPosition + _deltaPos;
             wnd.miniMapImg.transform.localPosition = GetDragRange(offsetPos);
             mapUIPos = wnd.miniMapImg.transform.localPosition;
+        }
+
+        /// <summary>
+        /// Moves the map image so that _uiPos, a point in the image's own unscaled UI space, lies
+        /// in the middle of the view. Example: (100, -40) at scale 2 asks for the image position
+        /// (-200, 80). Points near the map edge end up off centre, because RefreshMapPos clamps
+        /// the target.
+        /// </summary>
+        private void CenterMapOnUIPos(Vector2 _uiPos)
+        {
+            // Only the x component is read, as in RefreshScale.
+            float curScale = wnd.miniMapImg.transform.localScale.x;
+
+            RefreshMapPos(-_uiPos * curScale);
         }
 
         public void RefreshMapPos(Vector3 _pos)
